The sign-in control does too much work on its busiest path. Every page load during sign-in can raise and swallow an exception, and an unrelated page with enough query values is taken for the finished login and sent for validation. After a real login, the division check blocks the window on the database, reads whole rows, and keeps two connections open while the user answers a question. Make this path cheap and keep the window responsive. Real callbacks, denials, prompts and stored values must behave as today; losing the console messages about unparsable addresses is fine.

The handler behind this work runs after every completed navigation, and its own summary says that includes intermediate sign-in pages. A user moving through a sign-in form probably causes several navigations, and only the last one is the callback. Whatever the handler does with an uninteresting page is therefore its most frequent work, and that is where I want to start.

Today the address is taken apart by position inside a try block. The query is whatever follows the first question mark, code is the piece after the first equals sign cut at the ampersand, and realmId is the fourth piece when the query is split on equals signs. An address with no query, or with too few pieces, runs off the end of an array. The catch writes the message to the console and moves on. Throwing is thus the normal way to say "not this page", which is an expensive way to say it, and noisier still under a debugger.

The second cost is less obvious. The fourth piece is accepted whatever its name is. Take an intermediate page with the query "?a=1&b=2&c=3". Splitting on equals signs gives "a", "1&b", "2&c" and "3", so code becomes "1" and realmId becomes "3". Neither is empty, so by the summary's own rule the page gets past the early returns, and the file header says that is when the login is validated. That validation is probably a remote call, and here it is spent on values that have nothing to do with a login.

I replace the exception with length checks and ask that the piece before the realm value end in "&realmId". For the page above, that piece is "2&c", so realmId stays empty and the handler stops there. For the documented callback "?code=AB&state=S&realmId=9", the pieces are "code", "AB&state", "S&realmId" and "9". The third ends in the right name, so code is "AB" and realmId is "9", exactly as now. An empty state also works, because the third piece is then "&realmId" itself.

I considered a proper query parser that looks values up by name in any order. It would be tidier, but it would also change which addresses count as a login and what is read from them. Keeping the positions and adding one condition means the accepted addresses are a subset of today's, with the same values taken from each. I compare the name without regard to case because the present code never looks at it at all, and I don't want letter case to become a new way for a genuine callback to fail.

The denial case needs care, because it leans on the same splitting. With "?error=access_denied&state=S" there are three pieces. Today code is assigned "access_denied" first, and only then does the missing fourth piece throw, so code keeps its value. In the new form code is filled whenever there is a second piece, independently of the realm check, so the comparison with "access_denied" still sees the same text. That is why the two length checks are separate rather than one condition covering both.

One visible side effect goes away: the console line carrying the index error's message. It only reports that a page was not the callback, so I don't replace it with anything. The line about matching realm IDs is a different message and stays.

The database part runs once per successful login, so it is less frequent, but it is heavier and sits directly in the user's way. The code opens a connection synchronously, runs a synchronous reader, selects every column of CorporateDivision, and uses only QBORealmID. It then opens a second connection before knowing whether anything has to be written. When the stored ID already matches, which is probably the common case for a returning user, that second connection does nothing but open and close.

The present comment explains the second connection by saying the first still holds the open reader. That is true only because the reader is left open for longer than it is needed. Only one value is wanted from the row, so I copy it into a local, close the reader and close the connection straight away. The comparison then works on the local. A matching ID costs one connection and one narrow query, and a write takes a connection only when there is something to write.

Closing that early matters most when the IDs differ. The message box waits for as long as the user takes, and today both connections stay open behind it. With the value already copied, nothing is held during the question. Reusing the first connection for the write was the other option, but it would either stay open across the dialog or need reopening in two branches. A small private method with its own connection is simpler, and with ordinary pooling the write should normally get the same physical connection back.

That method also absorbs the UPDATE statement, which is written out twice with identical text and parameters. Both the case with no stored ID and the confirmed overwrite call it. The WHERE clause, including UseQBO = 1, is the same as before, and so is the fallback to DBNull for a null value. The last branch becomes a plain else, because its condition is just the opposite of the one above it.

Opening, reading and writing become awaited calls. The handler is already async void, so no signature has to change, and since this is a WinForms control the continuations should come back on the UI thread, where the message box and the cursor belong. The consequence to accept is that the window handles input during these calls, where today it is frozen. The wait cursor still surrounds the overwrite, and the tabs are still shown only after the realm check has finished. The program creates this control with the address, the container, the login button and a division ID, and nothing here touches that.

Cleanup stays sound with the early close. The outer finally still closes the connection, and calling Close on one that is already closed does nothing. If the query finds no row, or there is no realm ID, the early close is never reached and the outer cleanup does the job as it does now. If a write fails, the exception still travels out through that finally, and the helper has released its own connection first.

Tests should pin the address handling first: the documented callback, a denial, an address without a query, a query with one value, and the "?a=1&b=2&c=3" page, which must no longer reach validation. Against a test database I would check four rows: no stored ID gets the new value, a matching ID causes no write, a different ID is overwritten on Yes, and it is left alone on No. It is also worth checking that no connection is in use while the question is on screen, since that is easy to lose in a later rewrite.

@@ -4,7 +4,8 @@
  * to the URL given to the constructor. Each completed navigation runs OAuth_PageLoad, which reads
  * a code and realmId from the query string and, when both are present, validates the login and
  * initializes the QBO proxy. It then compares the encrypted realm ID stored in CorporateDivision
- * with the new one, storing it or asking the user before overwriting it. Finally it clears the
+ * with the new one, storing it or asking the user before overwriting it. The connection used for
+ * the comparison is closed before the user is asked. Finally it clears the
  * host container and shows the QBO tabs.
  */
 using DevExpress.XtraBars.FluentDesignSystem;
@@ -85,27 +86,31 @@
         }
         
         /// <summary>
-        /// Runs after every navigation, including intermediate sign-in pages. Only a URL yielding a
-        /// non-empty realmId gets past the early returns.
+        /// Runs after every navigation, including intermediate sign-in pages, so a URL that is not
+        /// the callback must be cheap to reject. Only a URL whose third query value is named
+        /// realmId and is not empty gets past the early returns.
         /// </summary>
         public async void OAuth_PageLoad(System.Object sender, System.EventArgs e)
         {
             var getUrl = OAuthView.Source.ToString();
             var code = "";
             var realmId = "";
-            try
+            var urlParts = getUrl.Split(new[] { '?' });
+            if (urlParts.Length > 1)
             {
                 // Example: "...?code=AB&state=S&realmId=9" splits on '=' into "code", "AB&state",
                 // "S&realmId", "9". Index 1 cut at '&' gives code "AB", and index 3 gives realmId
-                // "9".
-                code = getUrl.Split(new[] { '?' })[1].Split(new[] { '=' })[1].Split(new[] { '&' })[0];
-                realmId = getUrl.Split(new[] { '?' })[1].Split(new[] { '=' })[3];
-            }
-            catch (Exception err)
-            {
-                // A URL with no query, or with too few '=' parts, throws here. Both values then
-                // stay empty, so the method returns at the realmId check.
-                Console.WriteLine(err.Message);
+                // "9". Index 2 must end with the name realmId, otherwise this is some other page
+                // with a long query and realmId stays empty.
+                var queryParts = urlParts[1].Split(new[] { '=' });
+                if (queryParts.Length > 1)
+                {
+                    code = queryParts[1].Split(new[] { '&' })[0];
+                }
+                if (queryParts.Length > 3 && queryParts[2].EndsWith("&realmId", StringComparison.OrdinalIgnoreCase))
+                {
+                    realmId = queryParts[3];
+                }
             }
             // A denial URL such as "?error=access_denied&..." puts "access_denied" in code by the
             // same splitting.
@@ -134,59 +139,44 @@
                 dCom.Connection = dCon;
                 // Only a division flagged UseQBO = 1 is read. If no row matches, nothing is
                 // stored, but the tabs are still shown.
-                dCom.CommandText = "Select * From CorporateDivision Where CorporateDivisionID = @CorporateDivisionID AND UseQBO = 1";
+                dCom.CommandText = "Select QBORealmID From CorporateDivision Where CorporateDivisionID = @CorporateDivisionID AND UseQBO = 1";
                 dCom.Parameters.AddWithValue("@CorporateDivisionID", QBPIntegration.QBOProxy.CorporateDivisionID);
-                dCon.Open();
+                await dCon.OpenAsync();
                 try
                 {
-                    var dr = dCom.ExecuteReader(CommandBehavior.SingleRow);
-
-                    if (dr.Read())
+                    var dr = await dCom.ExecuteReaderAsync(CommandBehavior.SingleRow);
+
+                    if (await dr.ReadAsync())
                     {
                         if (realmID != null)
                         {
                             var encryptedRealmId = QBPIntegration.QBOProxy.Encrypt(realmID);
-                            // A second connection is used because the first still holds the open
-                            // reader.
-                            var dCon2 = new System.Data.SqlClient.SqlConnection(Functions.ADONet);
-                            var dCom2 = new System.Data.SqlClient.SqlCommand();
-                            dCom2.Connection = dCon2;
-                            dCon2.Open();
-                            try
+                            // Only this one value is needed, so the reader and the connection are
+                            // closed here and nothing is held while the user is asked below.
+                            var storedRealmId = dr["QBORealmID"];
+                            dr.Close();
+                            dCon.Close();
+
+                            // Three outcomes: no stored ID writes the new one; a matching ID
+                            // only logs; a different ID asks the user, and answering No leaves
+                            // the stored value unchanged.
+                            if (storedRealmId is DBNull)
                             {
-                                // Three outcomes: no stored ID writes the new one; a matching ID
-                                // only logs; a different ID asks the user, and answering No leaves
-                                // the stored value unchanged.
-                                if (dr["QBORealmID"] is DBNull)
+                                await StoreRealmId(encryptedRealmId);
+                            }
+                            else if (storedRealmId.ToString() == encryptedRealmId)
+                            {
+                                Console.WriteLine("QBO Realm Ids match.");
+                            }
+                            else
+                            {
+                                var msgStatus = Interaction.MsgBox("Warning, the QuickBooks Online company does not match the corporate division.\nWould you like to continue?", Constants.vbYesNo, "Continue");
+                                if (msgStatus == MsgBoxResult.Yes)
                                 {
-                                    dCom2.CommandText = "UPDATE CorporateDivision SET QBORealmID = @QBORealmID WHERE CorporateDivisionID = @CorporateDivisionID AND UseQBO = 1";
-                                    dCom2.Parameters.AddWithValue("@QBORealmID", (object)encryptedRealmId ?? DBNull.Value);
-                                    dCom2.Parameters.AddWithValue("@CorporateDivisionID", QBPIntegration.QBOProxy.CorporateDivisionID);
-                                    dCom2.ExecuteNonQuery();
+                                    this.Cursor = Cursors.WaitCursor;
+                                    await StoreRealmId(encryptedRealmId);
+                                    this.Cursor = Cursors.Default;
                                 }
-                                else if (dr["QBORealmID"].ToString() == encryptedRealmId)
-                                {
-                                    Console.WriteLine("QBO Realm Ids match.");
-                                }
-                                else if (dr["QBORealmID"].ToString() != encryptedRealmId)
-                                {
-                                    var msgStatus = Interaction.MsgBox("Warning, the QuickBooks Online company does not match the corporate division.\nWould you like to continue?", Constants.vbYesNo, "Continue");
-                                    if (msgStatus == MsgBoxResult.Yes)
-                                    {
-                                        this.Cursor = Cursors.WaitCursor;
-                                        dCom2.CommandText = "UPDATE CorporateDivision SET QBORealmID = @QBORealmID WHERE CorporateDivisionID = @CorporateDivisionID AND UseQBO = 1";
-                                        dCom2.Parameters.AddWithValue("@QBORealmID", (object)encryptedRealmId ?? DBNull.Value);
-                                        dCom2.Parameters.AddWithValue("@CorporateDivisionID", QBPIntegration.QBOProxy.CorporateDivisionID);
-                                        dCom2.ExecuteNonQuery();
-                                        this.Cursor = Cursors.Default;
-                                    }
-
-                                }
-                            }
-                            finally
-                            {
-                                dCom2.Dispose();
-                                dCon2.Close();
                             }
 
 
@@ -201,6 +191,30 @@
                 }
                 // Runs after a successful login whichever branch the realm check took.
                 await Functions.ShowExplorer.ShowQBOTabs();
+            }
+        }
+
+        /// <summary>
+        /// Writes the encrypted realm ID to the current division. The connection is opened only
+        /// here, so a login that changes nothing never pays for it.
+        /// </summary>
+        private async System.Threading.Tasks.Task StoreRealmId(string encryptedRealmId)
+        {
+            var dCon = new SqlConnection(Functions.ADONet);
+            var dCom = new SqlCommand();
+            dCom.Connection = dCon;
+            dCom.CommandText = "UPDATE CorporateDivision SET QBORealmID = @QBORealmID WHERE CorporateDivisionID = @CorporateDivisionID AND UseQBO = 1";
+            dCom.Parameters.AddWithValue("@QBORealmID", (object)encryptedRealmId ?? DBNull.Value);
+            dCom.Parameters.AddWithValue("@CorporateDivisionID", QBPIntegration.QBOProxy.CorporateDivisionID);
+            try
+            {
+                await dCon.OpenAsync();
+                await dCom.ExecuteNonQueryAsync();
+            }
+            finally
+            {
+                dCom.Dispose();
+                dCon.Close();
             }
         }
 
